When an export runs as a job, its files go to a temporary folder called "IxvaroExport-" plus a random identifier. With several exports on one machine, nothing in the folder name tells which configuration produced it, so checking or clearing up leftovers is guesswork.

Make the folder recognisable: its name should carry a short, readable form of the configuration's name, or of the selected tag when the name offers nothing usable. Any text people type must still give a valid folder name. Location, leading text and uniqueness stay, and with neither value usable the name looks as it does today.

CreateTempIxvaroExportFolder builds the folder name from two things only: the fixed text "IxvaroExport-" and a fresh Guid. That is enough to keep two exports apart, but it says nothing about what either of them is. Someone who opens the temp path after a few jobs sees a row of names that differ only in random digits, and has to open the folders and judge from the contents.

The object that creates the folder already holds the information that would help. Name is a public field on the configuration and SelectedTagName is the tag passed into the export definition, and both are at hand when the folder is made. So the method needs no new input, and ToIxvaroExportApi can keep its signature. That matters because both job request classes call it with a case id and the exportJob flag, and they should go on compiling and working as they are.

I prefer Name first, because it is the label of the configuration itself. It can be null or blank, though, since nothing about the field enforces a value. In that case the tag is the next best clue: it identifies what is being exported, and the request classes also look up the export id by it. If neither yields anything, I fall back to exactly the present form, prefix plus Guid, rather than invent a word such as "unnamed" that tells the reader nothing.

Neither text can go into a path as it stands. These are free-form strings, and a slash in one of them would turn a single folder into nested ones through Path.Combine. Filtering with Path.GetInvalidFileNameChars is the obvious tool, but its result depends on the platform: on Linux it covers little more than the slash, so the same configuration would give different folder names on different hosts. Keeping only letters and digits, and turning every run of anything else into one underscore, is simpler to reason about and behaves the same everywhere. Letters outside ASCII survive, which is right for names in other languages.

Take a Name of "Production 04 / Review". Today the folder is "IxvaroExport-" followed by the Guid, and the name plays no part. With the new lines the label is "Production_04_Review", so the folder becomes "IxvaroExport-Production_04_Review-" followed by the Guid. The space, slash and space between "04" and "Review" collapse into a single underscore. Now take a Name of "***" with the tag "Hot Docs": the name gives an empty label, the tag gives "Hot_Docs", and the folder starts with "IxvaroExport-Hot_Docs-".

Length needs a limit. The present folder name is 49 characters, 13 for the prefix and 36 for the Guid, and the exported files probably sit some levels below it. On Windows a long path can still be a problem for some tools, so I cap the label at 32 characters, which makes the folder name 82 at most with the extra hyphen. The cap is a constant with its reason beside it. I check it before appending, counting a waiting underscore together with the character after it, so a shortened label never ends in an underscore.

The underscore is only written when another usable character follows. That deals with leading and trailing punctuation without a separate trim: a name such as " (draft) " gives "draft". Since the label itself never contains a hyphen, the hyphens around it remain clear boundaries, and the Guid is always the last 36 characters. Uniqueness still rests on the Guid alone, so two jobs from the same configuration cannot collide, and neither can two names that shorten to the same label.

A caller will notice one thing: ExportPath on the definition is longer when there is a usable name or tag, and that text now appears in the file system. Code that finds these folders by the "IxvaroExport-" prefix keeps working. Code that assumes the Guid comes straight after the prefix would not; I think that is unlikely, but it still has to be checked wherever the folders are cleaned up. With exportJob false the path stays an empty string and no folder is made.

The descriptions have to follow. The summary on the folder method, the exportJob parameter text and the remark beside ExportPath should all say how the folder is named, and Name and SelectedTagName each deserve a short note, because setting them now has an effect on disk that nobody would guess from the declarations.

Tests can go through ToIxvaroExportApi with exportJob true and look at the last segment of ExportPath, removing the folder afterwards. I would pin down the two examples above, a configuration with neither value, a name containing path separators that still yields one folder directly under the temp path, a name well over 32 characters, and one where the cap falls on a separator. Two calls on the same configuration should give different paths that share the same label, and exportJob false should still give an empty path.

@@ -24,29 +24,81 @@
 
 	public RelativityEnums.RelativityOverwriteModeEnum OverwriteMode { get; set; }
 
+	/// <summary>
+	/// Name of this configuration. A shortened form of it also labels the temporary export folder.
+	/// </summary>
 	public string Name;
 
 	public RelativityDocumentsOptions RelativityDocumentsOptions { get; set; }
 
+	/// <summary>
+	/// Tag that selects the documents to export. It labels the temporary export folder when Name has
+	/// no letters or digits.
+	/// </summary>
 	public string SelectedTagName { get; init; }
 
 	public IReadOnlyCollection<TextPriority> TextPriorities { get; init; }
 
 	/// <summary>
+	/// Longest label used in an export folder name. It keeps the paths of the exported files short.
+	/// </summary>
+	private const int MaxExportFolderLabelLength = 32;
+
+	/// <summary>
 	/// Each call creates a new, uniquely named folder under the system temp path and returns its
-	/// full path.
+	/// full path. The folder name contains a label taken from Name, or from SelectedTagName when Name
+	/// gives none. Without any label it is only the prefix and the unique part.
 	/// </summary>
 	private string CreateTempIxvaroExportFolder()
 	{
 		string text = Guid.NewGuid().ToString();
+		string label = ToExportFolderLabel(Name);
+		if (label.Length == 0)
+		{
+			label = ToExportFolderLabel(SelectedTagName);
+		}
+		if (label.Length > 0)
+		{
+			text = label + "-" + text;
+		}
 		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "IxvaroExport-" + text)).FullName;
+	}
+
+	/// <summary>
+	/// Reduces free text to letters and digits, with one underscore for each run of other characters
+	/// between them. The result is empty when the text has no letters or digits.
+	/// </summary>
+	private static string ToExportFolderLabel(string value)
+	{
+		StringBuilder label = new StringBuilder();
+		bool separatorPending = false;
+		foreach (char c in value ?? "")
+		{
+			if (!char.IsLetterOrDigit(c))
+			{
+				separatorPending = label.Length > 0;
+				continue;
+			}
+			// The underscore only counts together with the character after it, so a label never ends in one.
+			if (label.Length + (separatorPending ? 2 : 1) > MaxExportFolderLabelLength)
+			{
+				break;
+			}
+			if (separatorPending)
+			{
+				label.Append('_');
+				separatorPending = false;
+			}
+			label.Append(c);
+		}
+		return label.ToString();
 	}
 
 	/// <summary>
 	/// Turns this configuration into a IxvaroExportDefinition that can be used to call Ixvaro functions.
 	/// </summary>
 	/// <param name="caseId">The Ixvaro case the export belongs to.</param>
-	/// <param name="exportJob">When true, the export goes to a new temporary folder; otherwise the export path is left empty.</param>
+	/// <param name="exportJob">When true, the export goes to a new temporary folder labelled after this configuration; otherwise the export path is left empty.</param>
 	public IxvaroExportDefinition ToIxvaroExportApi(IxvaroCaseId caseId, bool exportJob = false)
 	{
 		IxvaroExportDefinition ixvaroExportDefinition = new IxvaroExportDefinition
@@ -61,7 +113,8 @@
 			IncludeImages = RelativityDocumentsOptions.IncludeImages,
 			IncludeNatives = RelativityDocumentsOptions.IncludeNatives,
 			IncludeRecordsForTaggedDocumentsTag = IncludeRecordTag,
-			// Every call with exportJob true creates another temporary folder.
+			// Every call with exportJob true creates another temporary folder. Folders of the same
+			// configuration share their label and differ in the unique part.
 			ExportPath = (exportJob ? CreateTempIxvaroExportFolder() : ""),
 			Name = Name,
 			IncludeRecordsWithoutAFile = IncludeRecordsWithoutAFile,
